The type menus for adding a variable or a character property show the raw identifier of each enum member, and the same raw text becomes the name of the add command. Names written in capitals with underscores, or run together in camel case, read badly in a menu, and a prefix that every member repeats adds noise to every entry. The menu text for both kinds should be plain words, title-cased when the identifier is all capitals, without the leading words that every member of the enum shares. Values that name no member should still show as they do now.

Both description helpers in this file, GetVariableEnumDescription on hkFloatVariable and GetCharacterPropertyEnumDescription on hkCharacterProperty, simply return ToString() of the enum value. Their comments promise "the menu text" for a type, but what they give is the C# member name, spelled as the enum's author spelled it. The menu factory builds the add-variable and add-property items from these strings, the add-property command uses the same text as its Name, and the add-variable command returns it as well, so whatever the identifier looks like is what the user reads.

That is the gap. An identifier is written for code, not for a menu. If the members are in the style VARIABLE_TYPE_REAL, the menu shows shouting underscores and repeats VARIABLE_TYPE on every line. If they are PascalCase like CharacterPropertyTypeInt32, the words are run together and the repeated lead words still crowd out the only part that differs. Neither helper knows anything about the other members of its enum, so neither can tell which part of a name actually distinguishes it.

I want one shared routine that both helpers call, so the two menus read the same way and the rule lives in one place. It takes an Enum, looks at the value's member name and at all the names of its type through Enum.GetNames, splits each name into words, drops the leading words that every member shares, and joins the rest with spaces. A small internal static class at the end of the file is enough; it is internal because nothing outside the program needs it, and the two public static methods keep their names and signatures, so every caller compiles as before.

Splitting is the part that needs care. I split on underscores first, discarding empty pieces so that doubled or trailing underscores do not produce empty words. Inside each piece a new word begins at a capital letter that follows a lower-case letter or a digit, and at the last capital of a run of capitals when a lower-case letter follows it, so XMLFile becomes XML and File. A digit never starts a word, so Int32 and Vector4 stay whole, while Int32Pair splits after the digits into Int32 and Pair. If the whole name has no lower-case letters at all, I treat it as a shouting constant and title-case every word; otherwise I keep the casing the author chose, so acronyms inside camel-case names survive.

For the shared prefix I compare words case-insensitively and only whole words, never characters, so Int and Int8 share nothing even though one is a prefix of the other as a string. The count of shared words is capped at one less than the word count of the shortest name, which guarantees that no member is ever reduced to nothing. An enum with fewer than two names shares nothing, since with a single member every word but the last would otherwise count as prefix.

Two examples with hypothetical members show the difference. Given an enum whose names are VARIABLE_TYPE_BOOL and VARIABLE_TYPE_REAL, the present lines return "VARIABLE_TYPE_REAL" for the second value; the new lines split both names into three words, find two shared words, and return "Real". Given names PropertyInt32 and PropertyVector4, the present lines return "PropertyVector4"; the new lines find the shared word Property and return "Vector4". Given names Bool, Int32 and Real, nothing is shared and the names come back unchanged, as today.

Values that name no member must keep their present text. A value cast from an out-of-range integer, or a combination of flags, is not defined in its enum; ToString gives the number or the comma-joined names today, and I return exactly that by checking Enum.IsDefined first. A name made only of underscores would split into no words at all; in that case the routine also falls back to ToString rather than returning an empty label.

I considered keeping a hand-written table of display names per enum member. That would read best, but it would duplicate the enums in this file, silently fall out of step when a member is added, and the helpers would have to be edited for every new type. Deriving the text from the names needs no upkeep and still gives readable menus. I also considered decorating the enum members with description attributes and reading those, but the enums live elsewhere in the program and changing them is outside this task.

Stripping by whole words rather than by the longest common string prefix matters. A character prefix would cut names like Int8 and Int16 down to 8 and 16, which is worse than the raw names. Working in words keeps each label intact and only removes what the enum author clearly used as a namespace-like lead.

The file has no using directives today, and the routine needs Enum, Type, Math, StringSplitOptions and StringComparison from System and List from System.Collections.Generic, so both directives go at the top. The comments on the two helpers change to say what the text now is, since "the menu text" alone no longer tells a reader that words are split and a shared lead is dropped.

The visible consequence is that menu entries and the add-property command's Name change wording. That is the point of the task, but anything that compares those strings to a literal, such as a test or a lookup by command name, probably has to be checked against the new text. The stored data is not affected: the commands still assign the enum value itself to VariableType and PropType, and only the label differs.

Tests should pin the splitting rules on their own: an all-capital underscored name, a PascalCase name, an acronym followed by a word, and a digit run followed by a capital. They should check that a shared lead is removed, that the cap keeps at least one word in the shortest name, that a single-member enum is untouched, and that an undefined value still comes back as its number. Calling both public helpers with one member of each real enum would confirm that the menus get non-empty, distinct labels.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LanroRen
 {
     /// <summary>
@@ -53,11 +56,12 @@
         }
 
         /// <summary>
-        /// The menu text for a variable type.
+        /// The menu text for a variable type: the words of its name, without the leading words
+        /// that every variable type shares.
         /// </summary>
         public static string GetVariableEnumDescription(hkVariableTypeEnum variableType)
         {
-            return variableType.ToString();
+            return hkEnumDescription.Describe(variableType);
         }
     }
 
@@ -77,11 +81,12 @@
         public hkCharacterPropertyTypeEnum PropType { get; set; }
 
         /// <summary>
-        /// The menu text for a property type.
+        /// The menu text for a property type: the words of its name, without the leading words
+        /// that every property type shares.
         /// </summary>
         public static string GetCharacterPropertyEnumDescription(hkCharacterPropertyTypeEnum propertyType)
         {
-            return propertyType.ToString();
+            return hkEnumDescription.Describe(propertyType);
         }
     }
 
@@ -114,4 +119,113 @@
     public class hkSequence : hkBaseNode
     {
     }
+
+    /// <summary>
+    /// Turns the member names of the behavior enums into the words shown in menus and command
+    /// names.
+    /// </summary>
+    internal static class hkEnumDescription
+    {
+        /// <summary>
+        /// The words of value's member name, less the leading words that every member of its
+        /// enum shares. A value that names no member is given as ToString gives it.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return value.ToString();
+            }
+
+            List<string> words = SplitWords(value.ToString());
+            if (words.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            int shared = SharedLeadingWords(Enum.GetNames(enumType));
+            return string.Join(" ", words.GetRange(shared, words.Count - shared).ToArray());
+        }
+
+        /// <summary>
+        /// How many leading words all names share, never all the words of any name.
+        /// </summary>
+        private static int SharedLeadingWords(string[] names)
+        {
+            if (names.Length < 2)
+            {
+                return 0;
+            }
+
+            List<List<string>> split = new List<List<string>>();
+            int limit = int.MaxValue;
+            foreach (string name in names)
+            {
+                List<string> words = SplitWords(name);
+                split.Add(words);
+                limit = Math.Min(limit, words.Count - 1);
+            }
+
+            for (int shared = 0; shared < limit; shared++)
+            {
+                foreach (List<string> words in split)
+                {
+                    if (!string.Equals(words[shared], split[0][shared], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return shared;
+                    }
+                }
+            }
+            return Math.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// The words of a member name, split at underscores and at capitals; a name in capitals
+        /// only gives title-cased words.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            bool titleCase = name.ToUpperInvariant() == name;
+            foreach (string part in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = 0;
+                for (int i = 1; i < part.Length; i++)
+                {
+                    if (StartsWord(part, i))
+                    {
+                        words.Add(FormatWord(part.Substring(start, i - start), titleCase));
+                        start = i;
+                    }
+                }
+                words.Add(FormatWord(part.Substring(start), titleCase));
+            }
+            return words;
+        }
+
+        private static bool StartsWord(string part, int index)
+        {
+            char previous = part[index - 1];
+            if (!char.IsUpper(part[index]))
+            {
+                return false;
+            }
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // The last capital of a run of capitals begins the next word, as in XMLFile.
+            return char.IsUpper(previous) && index + 1 < part.Length && char.IsLower(part[index + 1]);
+        }
+
+        private static string FormatWord(string word, bool titleCase)
+        {
+            if (!titleCase)
+            {
+                return word;
+            }
+            return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+        }
+    }
 }
